Config.xml can get stuck broken. Saving writes straight over the live file, so a crash or a full disk part-way through leaves it truncated. First-time creation makes an empty file before filling it, so a failed first save leaves a zero-byte file. Afterwards loading fails silently on every start and the viewer runs on defaults. The file is never repaired because it still exists.

Saving should never leave the old settings half-written. A file that cannot be parsed should be kept aside for inspection and replaced with a fresh, valid one.

Loading and saving share one weak point: the file on disk can end up unreadable, and nothing ever repairs it. LoadSettings handles a missing file by calling File.Create, closing the stream and then calling SaveSettings inside the using block. SaveSettings ends with xml.Save on the live path, which truncates the file and then writes it. If anything goes wrong between the truncation and the last byte, what remains is an empty or cut-short document.

The next call to LoadSettings finds the file present and skips the creation branch. It calls xml.Load, which throws an XmlException. The comment at the top of the method says the empty catch then ends loading silently. Every field keeps its constructor default, and the broken file stays where it is for the next start to hit the same wall.

Take a zero-byte Config.xml. Under the present lines, xml.Load fails because the root element is missing. Loading stops before the first section. WindowWidth stays 1296, WindowHeight 758 and CameraSpeed 25, and any Language or RendererName the user chose is lost. A file cut off halfway through an attribute of the graphics section behaves the same way, because XmlDocument refuses the whole document, not just the tail. The user's stored window position and options vanish, and nothing on disk changes to stop it happening again.

I want two things. Writing should never destroy the previous file, and reading should recover from a file that is not well-formed. Recovery alone would turn an interrupted save into a silent reset to defaults, which is better than a permanent one but still loses settings. Atomic writing alone would not help a file that is already broken, or one broken by something other than this class. So both halves belong in the same change.

On the write side, SaveSettings keeps building the document exactly as before. The final save moves into a private helper that writes to a temporary file beside the config and then swaps it in. When the config exists, File.Replace puts the new file in place with no moment where the old one is gone. When it does not exist, File.Move is enough. Both paths stay in the same directory because the temporary name is the config path with ".tmp" appended. Replace and Move therefore never cross a volume.

If the swap throws, the temporary file is deleted inside its own guarded block, so a failing delete cannot hide the original error. Then the exception is rethrown, which keeps the documented promise that write failures reach the caller. If xml.Save to the temporary file itself fails, the live file is untouched. The next save simply overwrites the leftover temporary file.

With the writer safe, the File.Create placeholder in LoadSettings has no purpose left. It is actually harmful, since it is the very thing that produces the zero-byte file when the first save fails. The missing-file branch now just calls SaveSettings. If that throws, no file is left behind, and the next load tries to create it again. I rewrite the comment there accordingly, because its remark about closing the stream to free the handle no longer applies.

On the read side, a private method takes the path and returns a loaded XmlDocument, and it is the only place that calls xml.Load. It catches XmlException only, which is exactly the "exists but is not well-formed" case. On that exception it copies the broken file to the config path with ".bak" appended, overwriting any older backup. Then it calls SaveSettings to write a valid file from the current fields and loads that into a fresh document. I create a new XmlDocument for the second attempt rather than reusing the one that failed, so no partial state from the failed parse can leak into the loop over sections. Both documents get XmlResolver set to null, as the original did.

I considered catching every exception around the load and rebuilding on any failure. I rejected it. A file that is locked by another process or unreadable because of permissions is not corrupt, and overwriting it would destroy good settings. Those failures still reach LoadSettings' empty catch and behave as they do today.

A well-formed file with unexpected element names is also left alone. The section checks ignore unknown names, so such a file already loads what it can. Recovery only triggers where the present code would have loaded nothing at all.

With the new lines, the zero-byte example goes like this. xml.Load throws XmlException, and the empty file is copied to Config.xml.bak. SaveSettings writes a document holding the current fields: the defaults plus the adapter-derived RendererName the constructor set before loading. That document is read back, so the fields end as 1296, 758 and 25. The difference is that the next start finds a valid file and any later save sticks. For the truncated-attribute example the user's values are still lost, but the damaged text survives in the backup, where it can be inspected or hand-repaired.

For the usual construction with an empty prefix, the three names are plain Config.xml, Config.xml.tmp and Config.xml.bak in the working directory. The doc comment on the prefix already says it is joined directly to the file name, and both new names are built from FilePath. They follow whatever prefix the caller gives.

A few edge cases need care. If recovery's SaveSettings throws, for example on a read-only file, the exception leaves the new method and lands in LoadSettings' empty catch. The outcome is defaults, as today, but a backup copy exists. If File.Copy to the backup fails, recovery stops before touching the broken file, which errs on the safe side. Because LoadSettings is public, recovery writes whatever the fields hold at that moment, not necessarily constructor defaults. The header comment and the new doc comments say "current fields" for that reason.

The stored format does not change: same file name, same elements, same attribute texts, same boolean strings. Only the way the file reaches disk changes. Nothing the constructor's callers see differs except on broken files. The file header and the SaveSettings summary both describe the old behaviour, so I update them to mention the temporary file and the recovery.

Tests should pin down four things. A zero-byte config leads to a valid config plus a .bak of zero bytes. A truncated config has its original bytes preserved in the .bak. A config that cannot be replaced leaves the old file intact and no .tmp behind, with the exception still raised from SaveSettings. A normal save followed by a load round-trips every persisted field unchanged.

@@ -4,8 +4,10 @@
  * derives a label from the last adapter name, which becomes the default renderer name. It then
  * loads the file over the defaults, publishes the resulting renderer name to
  * AppContext.CurrentLabel and finally replaces an unrecognised language. LoadSettings writes a
- * fresh file from the current fields when none exists, then reads it, and SaveSettings rebuilds
- * the file from the fields. Missing attributes keep the current field value.
+ * fresh file from the current fields when none exists, then reads it. A file that exists but is
+ * not well-formed is copied aside and rebuilt from the current fields before it is read.
+ * SaveSettings rebuilds the file from the fields, writing a temporary file first and swapping it
+ * in. Missing attributes keep the current field value.
  */
 using System;
 using System.Globalization;
@@ -157,6 +159,22 @@
 	{
 		return this.directoryPrefix + "Config.xml";
 	}
+
+	/// <summary>
+	/// SaveSettings writes here first and then swaps the result into place.
+	/// </summary>
+	private string TempFilePath()
+	{
+		return this.FilePath() + ".tmp";
+	}
+
+	/// <summary>
+	/// Holds a copy of the last file that could not be parsed.
+	/// </summary>
+	private string BackupFilePath()
+	{
+		return this.FilePath() + ".bak";
+	}
 	
 	public void LoadSettings()
 	{
@@ -164,26 +182,18 @@
 		// far.
 		try
 		{
-			XmlDocument xml = new XmlDocument();
-			xml.XmlResolver = null;
 			string path = this.FilePath();
 
 			if (!File.Exists(path))
 			{
-				// A missing file is created and filled by SaveSettings from the current field
-				// values. Closing the stream first frees the handle for xml.Save.
-				using (FileStream fs = File.Create(path))
-				{
-					if (fs != null)
-					{
-						fs.Close();
-					}
-					
-					this.SaveSettings();
-				}
+				// A missing file is written by SaveSettings from the current field values. No
+				// empty placeholder is created first, so a failed write leaves no file behind and
+				// the next load tries again.
+				this.SaveSettings();
 			}
 			
-			xml.Load(this.FilePath());
+			// A file that exists but cannot be parsed is set aside and rebuilt before reading.
+			XmlDocument xml = this.LoadDocument(path);
 			
 			foreach (XmlNode node in xml.DocumentElement.ChildNodes)
 			{
@@ -262,8 +272,44 @@
 	}
 	
 	/// <summary>
+	/// Reads the file at path. When it is not well-formed, for example empty or cut short by an
+	/// interrupted write, a copy is kept at the backup path, the file is rebuilt by SaveSettings
+	/// from the current fields and read again. Other failures, such as a locked or unreadable
+	/// file, reach the caller and leave the file as it is.
+	/// </summary>
+	private XmlDocument LoadDocument(string path)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.XmlResolver = null;
+
+		try
+		{
+			xml.Load(path);
+
+			return xml;
+		}
+		catch (XmlException)
+		{
+			
+		}
+
+		// The broken file is copied before anything overwrites it, replacing an older backup.
+		File.Copy(path, this.BackupFilePath(), true);
+
+		this.SaveSettings();
+
+		// A fresh document keeps nothing from the failed parse.
+		xml = new XmlDocument();
+		xml.XmlResolver = null;
+		xml.Load(path);
+
+		return xml;
+	}
+	
+	/// <summary>
 	/// Overwrites the file with a document built only from the fields, without a try, so write
-	/// failures reach the caller.
+	/// failures reach the caller. The document is written to a temporary file beside it first and
+	/// then swapped in, so an interrupted write leaves the previous file whole.
 	/// </summary>
 	public void SaveSettings()
 	{
@@ -340,7 +386,47 @@
 		root.AppendChild(node);
 		
 		// Save as XML file
-		xml.Save(this.FilePath());
+		this.WriteDocument(xml);
+	}
+
+	/// <summary>
+	/// Writes the document to the temporary path and moves it over the file. A failure removes the
+	/// temporary file and is rethrown.
+	/// </summary>
+	private void WriteDocument(XmlDocument xml)
+	{
+		string path = this.FilePath();
+		string tempPath = this.TempFilePath();
+
+		// A temporary file left by an earlier failed save is overwritten here.
+		xml.Save(tempPath);
+
+		try
+		{
+			if (File.Exists(path))
+			{
+				// Swaps the new file in without a moment where the old one is gone.
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch
+		{
+			// A failing delete must not hide the original error.
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch
+			{
+				
+			}
+
+			throw;
+		}
 	}
 
 	/// <summary>
